Help lookups go wrong for generic nested types written in C# syntax, such as `Dictionary<TKey, TValue>.KeyCollection` or `Outer<T>.Inner<U>`. The parser stops at the closing `>` and ignores the member after the dot, or splits the text into two names, the second starting with a stray dot. The keyword we build then names either the outer type or a fragment like `.Inner`1`, and neither matches a help topic.

A type nested inside a generic type should parse as one type name. Its metadata name should use the runtime form, for example `Outer`1+Inner`1`. Existing inputs and results must stay as they are.

The parser reads identifier characters and dots into one name buffer. When it meets `<`, it loops over comma-separated type arguments by calling itself recursively and consumes the closing `>`. Then it always leaves the main loop. The `if(!process) break; continue;` tail looks as if it allows going on after the argument list, but `process` is always false when the inner loop ends. So the `continue` can never run, and anything after `>` is left for the caller.

Take `Outer<T>.Inner<U>` through `TryParse`. The result is Name `Outer` with one argument, and `GetMetaDataName` gives `Outer`1`. The `.Inner<U>` part is dropped without a sign. Through `TryParseNames` it is worse. The first call stops with the index on the dot. The second call starts there, appends the dot to an empty buffer, reads `Inner` and its argument, and returns Name `.Inner` with one argument. The loop then ends because the index is at the end of the input. The help command handler takes the last name of that sequence as the keyword, so it asks for `.Inner`1`, which is not a valid type name at all. For `System.Collections.Generic.Dictionary<TKey, TValue>.KeyCollection` it asks for `.KeyCollection`.

The fix rests on one fact. A dot after a closing `>` can only mean a nested type, never a namespace. Before any argument list there is no way to tell `Namespace.Type` from `Type.Nested`, so plain dotted names must stay one flat Name, as they are now. After an argument list, the part before the dot is a complete type and the part after it is a type declared inside it. I model that with a new public `DeclaringType` property, so nothing about `Name` or `TypeArguments` changes for today's inputs. `TypeArguments` keeps holding only the arguments written on that segment. That also matches how the runtime counts arity on each nested segment.

Since the argument loop is now needed in a place where its dead tail would get in the way, I move it into a small private helper. The helper fills the argument list and reports success only after it consumes `>`. It keeps the old checks in the old order: the recursive parse must succeed, the index must not be at the end, then it skips spaces and accepts `,` or `>` and rejects anything else. So `DevExpress.Blazor.DxGrid<int[]>` still fails at the `[`, as it does now.

After the helper returns, I look ahead past any spaces with a separate index. If the next character is not a dot, the original index stays just after `>` and the loop breaks as before. In that case nothing differs for `TryParseNames` or for a type argument inside an enclosing list, because both skip spaces themselves anyway. If it is a dot, I step over it and call the parser recursively for the rest. That recursive call also handles deeper chains. For `Outer<T>.Mid<U>.Inner` it returns `Inner`, whose declaring type is `Mid`. I then walk up to the outermost nested segment, hang the current type (`Outer` with its arguments) on it as its declaring type, and return the innermost type as the result.

I considered another approach that the existing `continue` hints at: keep looping and append the nested name to the same buffer. That would produce `Outer.Inner` with the arguments of both segments merged. The metadata name would then be `Outer.Inner`2`. That is wrong in two ways: the runtime uses `+` between nesting levels, and the arity is per segment. A real chain of declaring types is the only form that keeps the counts apart.

Metadata naming follows the chain. A type without a declaring type prints exactly as now: Name, then a backtick and the count when it has arguments. A nested type prints its declaring type's metadata name, then `+`, then its own Name with any dots turned into `+`, then its own arity. Dots in a nested segment can only be further nesting. In `Outer<T>.Mid.Inner<U>` the segment after the argument list is the flat name `Mid.Inner`, and it becomes `Outer`1+Mid+Inner`1`.

There are a few edge cases. A trailing dot, as in `Outer<T>.`, leaves the index at the end of the input, so the recursive call returns false and so does the whole parse. A segment that starts with another dot (`Outer<T>..X`) or has no identifier at all (`Outer<T>.<U>`) leaves the outermost nested segment with a Name that is empty or starts with `.`, and I reject both. A space between `>` and the dot, or after the dot, is accepted, because the lookahead and the recursive parse both skip spaces. A nested generic used as a type argument, as in `List<Dictionary<K, V>.KeyCollection>`, works, because the argument helper calls the same parser. On failure the out value is left as the partially built instance, just as it is today.

Callers need no change. The existing test inputs still give what they give now: `DevExpress.Blazor.DxGrid<TItem, TKey>` is still `DevExpress.Blazor.DxGrid`2`, and `DxChart_Line<My_Item>` is still `...DxChart_Line`1`, because neither has a dot after `>`. The help command handler, which probably takes the last entry from `TryParseNames`, now gets a single entry for a nested generic instead of a dotted fragment. Its keyword becomes `System.Collections.Generic.Dictionary`2+KeyCollection` instead of `.KeyCollection`.

Tests should cover `Outer<T>.Inner<U>`, which should be `Outer`1+Inner`1`, and the same through `TryParseNames`, which should yield exactly one name. They should also cover a non-generic nested type after arguments (`Outer<T>.Inner` giving `Outer`1+Inner`), a three-level chain (`Outer<T>.Mid<U>.Inner` giving `Outer`1+Mid`1+Inner`), and a dotted nested segment (`Outer<T>.Mid.Inner<U>` giving `Outer`1+Mid+Inner`1`). Further cases are a nested generic used as a type argument, with its declaring type reachable from the argument, and rejection of `Outer<T>.`, `Outer<T>..X` and `Outer<T>.<U>`. The existing `int[]` rejection should stay as it is.

One case I leave alone is an argument list with no name before it, such as `<T>.Inner`. The declaring type then has an empty Name and prints as `` `1+Inner``. That is no better than before, but it is no worse than the old `` `1`` plus a stray `.Inner`, and no real type name takes that form.

@@ -8,6 +8,7 @@
         
         public string Name { get; private set; }
         public IEnumerable<TypeName> TypeArguments { get { return typeArguments; } }
+        public TypeName DeclaringType { get; private set; }
 
         private static bool SkipSpaces(string input, ref int index) {
             bool result = false;
@@ -16,6 +17,25 @@
                 result = true;
             }
             return result;
+        }
+        private static bool TryParseTypeArguments(string input, ref int index, List<TypeName> arguments) {
+            while(true) {
+                TypeName typeArgument;
+                if(!TryParseCore(input, ref index, out typeArgument))
+                    return false;
+                if(index >= input.Length)
+                    return false;
+                arguments.Add(typeArgument);
+                SkipSpaces(input, ref index);
+                if(input[index] == ',')
+                    ++index;
+                else if(input[index] == '>') {
+                    ++index;
+                    return true;
+                }
+                else
+                    return false;
+            }
         }
         internal static bool TryParseCore(string input, ref int index, out TypeName result) {
             result = null;
@@ -50,27 +70,28 @@
                 }
                 else if(ch == '<') {
                     ++index;
-                    bool process = true;
-                    while(process) {
-                        TypeName typeArgument;
-                        if(!TryParseCore(input, ref index, out typeArgument))
+                    if(!TryParseTypeArguments(input, ref index, arguments))
+                        return false;
+                    int dotIndex = index;
+                    SkipSpaces(input, ref dotIndex);
+                    if(dotIndex < input.Length && input[dotIndex] == '.') {
+                        // A dot after a type argument list can only introduce a nested type.
+                        index = dotIndex + 1;
+                        TypeName nestedType;
+                        if(!TryParseCore(input, ref index, out nestedType))
                             return false;
-                        if(index >= input.Length)
+                        TypeName outermostNested = nestedType;
+                        while(outermostNested.DeclaringType != null)
+                            outermostNested = outermostNested.DeclaringType;
+                        if(outermostNested.Name.Length == 0 || outermostNested.Name[0] == '.')
                             return false;
-                        arguments.Add(typeArgument);
-                        SkipSpaces(input, ref index);
-                        if(input[index] == ',')
-                            ++index;
-                        else if(input[index] == '>') {
-                            process = false;
-                            ++index;
-                        }
-                        else
-                            return false;
+                        result.Name = nameBuilder.ToString();
+                        result.typeArguments.AddRange(arguments);
+                        outermostNested.DeclaringType = result;
+                        result = nestedType;
+                        return true;
                     }
-                    if(!process)
-                        break;
-                    continue;
+                    break;
                 }
                 break;
             }
@@ -102,7 +123,13 @@
         }
         public string GetMetaDataName() {
             StringBuilder resultBuilder = new StringBuilder();
-            resultBuilder.Append(Name);
+            if(DeclaringType != null) {
+                resultBuilder.Append(DeclaringType.GetMetaDataName());
+                resultBuilder.Append('+');
+                resultBuilder.Append(Name.Replace('.', '+'));
+            }
+            else
+                resultBuilder.Append(Name);
             if(typeArguments.Count > 0) {
                 resultBuilder.Append('`');
                 resultBuilder.Append(typeArguments.Count.ToString());
